MailTemplate builds the HTML body by temporarily rewriting the public Files property, converting newlines to "<br />", then putting the old value back. The restore is not protected: if the HTML pass throws, for example because an HTML template is absent from the resource, Files stays converted, and the next text body shows raw "<br />" tags. The same load-and-fill sequence is also copied between the send and request builds. Rework the body building so each format gets its own rendering of the values without touching caller state, and both mail kinds share one path. Output for valid input must stay as it is today.

Today both build methods follow the same script. Each opens the embedded resource stream, deserializes a second MailTemplate from it and fills the text body through ReplaceMailFields. It then copies Files into a local, overwrites the Files property with a version where every "\n" is replaced by "<br />", fills the HTML body and assigns the saved value back to Files. The stream is closed in a finally block, but the restore of Files is plain code after the HTML pass. It runs only if that pass returns normally.

That is the real weakness. ReplaceMailFields hands its text straight to Regex.Matches, and the comment there admits that a null text goes in unchanged. If the resource lacks an HTML template element, the XmlSerializer leaves that property null, Regex.Matches throws ArgumentNullException, and control leaves the method with Files still converted. Say a caller set Files to "a.txt (1 kB)\nb.txt (2 kB)". After that failure, Files reads "a.txt (1 kB)<br />b.txt (2 kB)". A retry, or any later build on the same object, then puts the markup into the plain-text body. The design also leans on an odd idea: to format one value differently for HTML, it changes the public state of the object it is reading from. That is fragile, and it would also be wrong if the object were ever read while a build is running.

The cause is that ReplaceMailFields knows nothing about which body it is producing. It always inserts String.Concat of the property value. The only way to get HTML line breaks into the HTML body was therefore to change what the property returns. The clean fix is to tell ReplaceMailFields which kind of body it is filling and let the per-format formatting happen on the value it has just read. With that, the property is never written during a build, and there is no state to restore.

I will add a small private enum with a Text and an Html member, placed with the private fields. ReplaceMailFields takes it as a second parameter. In the loop, the value from String.Concat(pi.GetValue(this, null)) passes through a new private static helper along with pi.Name and the format. The helper returns the value unchanged for the text body. For the HTML body, when the property is Files and the value is not empty, it applies exactly the replacement the build methods use today: Regex.Replace with the pattern "\n" and the replacement "<br />". Keeping the same regex and the same empty check means the HTML output for any input stays character for character what it is now.

I considered a smaller change: wrapping the existing save-and-restore in its own try/finally in each build method. That plugs the leak but keeps the mutation and keeps two copies of the same dance. It also leaves the reflection-driven fill reading a value that only looks like Files. Passing the format down is about the same amount of code, removes the round-trip entirely, and puts the knowledge of how a field appears in HTML next to the place where fields are inserted, which is where it belongs.

The duplication between BuildSendFilesEmail and BuildRequestFilesEmail goes away in the same rework. The resource loading becomes one private method that opens the stream, deserializes and returns the MailTemplate, and still closes the stream in a finally. Its comment about the resource name being the type's full name plus ".xml" moves with it, because that remark is still true. A second private method takes a text template and an HTML template and fills TextProcessed and then HtmlProcessed, in the same order as today. Each public build method shrinks to loading the templates and passing its own pair. The names and signatures of the two public methods stay the same, so the add-in code that sets SenderName, SenderAddress, DownloadLink and Files and then reads TextProcessed and HtmlProcessed keeps compiling and gets the same strings.

One difference in timing: the stream is now closed before any placeholder is replaced, rather than after both bodies are filled. Nothing in the fill reads the stream, so this changes nothing observable. It just keeps the resource open for less time. The failure behaviour of the loading itself does not change. A missing resource still ends in the same null stream being handed on, and a deserialization that yields null still fails when the template property is read. Handling those cases is a separate concern, and I am leaving it as it is.

For the field check I compare pi.Name with "Files" instead of the raw placeholder text. GetProperty is called without IgnoreCase, so the two are equal whenever pi is not null. Using the property's own name reads more clearly and does not depend on how the match was sliced. A template that spells the placeholder "<<files>>" still finds no property and still stays in the text untouched, as before.

Take the send example with Files "a.txt (1 kB)\nb.txt (2 kB)". Under the present lines, the text body gets "a.txt (1 kB)\nb.txt (2 kB)". Files is then set to "a.txt (1 kB)<br />b.txt (2 kB)", the HTML body gets that, and Files is set back. Under the new lines, the text pass inserts the value as read, and the HTML pass inserts the helper's result, "a.txt (1 kB)<br />b.txt (2 kB)". The two bodies are identical to today's, and Files is never assigned. The request path in the add-in passes Files as string.Empty. Today the empty check skips the regex, and the helper's identical check does the same, so the request HTML body still receives an empty string wherever "<<Files>>" appears.

Now the failure case. If the request HTML template were null, the present code would throw from Regex.Matches with Files already converted. The new code throws the same ArgumentNullException from the same call. TextProcessed has been set just as before, but Files still holds "a.txt (1 kB)\nb.txt (2 kB)", so a later successful build produces a clean text body. The exception type and the point where it is raised stay the same. Only the corrupted caller state disappears.

Line endings stay exactly as they are. A value containing "\r\n" still becomes "\r<br />" in HTML, because the pattern is still only "\n". Changing that would alter HTML output for existing callers, and the task asks for identical output, so I keep the pattern as it is.

Several comments become false and need mending. The file header describes ReplaceMailFields as swapping each placeholder for the property value. That remains true, but it should now say the value is formatted for the body being built and that Files is never changed. The comments inside the old build methods about filling text before Files changes, saving and restoring Files, and avoiding double conversion all describe the mutation and go away with it. The summary on BuildRequestFilesEmail mentions the "Files round-trip" and must say only that it mirrors the send build with the request templates. The remark in the loop about String.Concat turning null into an empty string still holds, because the helper receives that concatenated string.

Tests should pin down several things. The existing assertions on "\n" in TextProcessed and "<br />" in HtmlProcessed must hold for the send build. A new case should assert that Files equals its original value after BuildSendFilesEmail and after BuildRequestFilesEmail. Another should call a build twice on the same object and check that both runs give identical bodies. A request build with Files set to string.Empty should show no leftover "<<Files>>" marker in either body. Testing the exception path would need a broken resource, which the test assembly probably cannot easily provide. Asserting that Files is never written during a successful build covers the property that matters.

The rest stays out of scope: the public properties, their XmlIgnore markings, the four template properties that make up the serialized shape, the regex that finds placeholders and the last-to-first replacement order. The embedded XML keeps its format, since the serializer still reads the same four elements.

@@ -4,7 +4,9 @@
  * BuildRequestFilesEmail, and then read TextProcessed and HtmlProcessed. Each build deserializes a
  * second MailTemplate from the resource to get the template strings. Those four templates are the
  * only properties that are not marked XmlIgnore. ReplaceMailFields then swaps each <<Name>>
- * placeholder for the value of the public instance property of that name on this object.
+ * placeholder for the value of the public instance property of that name on this object,
+ * formatted for the body being built: Files keeps its newlines in the text body and gets HTML
+ * line breaks in the HTML body, without the Files property itself ever being changed.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
 		/// </summary>
 		private string _htmlProcessed;
 		private string _textProcessed;
+
+		/// <summary>
+		/// The kind of body a template pass produces; it decides how a field value is written into
+		/// the template.
+		/// </summary>
+		private enum MailBodyFormat
+		{
+			Text,
+			Html
+		}
 		//*********************************************************************
 		//Function:	 	MailTemplate
 		//Description:	Default Constructor
@@ -131,6 +143,25 @@
 		}
 
 		public void BuildSendFilesEmail()
+		{
+			MailTemplate tmpl = LoadTemplates();
+			BuildBodies(tmpl.SendFilesTextTemplate, tmpl.SendFilesHtmlTemplate);
+		}
+
+		/// <summary>
+		/// Follows the same order as BuildSendFilesEmail but uses the request templates.
+		/// </summary>
+		public void BuildRequestFilesEmail()
+		{
+			MailTemplate tmpl = LoadTemplates();
+			BuildBodies(tmpl.RequestFilesTextTemplate, tmpl.RequestFilesHtmlTemplate);
+		}
+
+		//*********************************************************************
+		//Function:	 	LoadTemplates
+		//Description:	Deserializes the template strings from the embedded resource
+		//Returns:		MailTemplate
+		private MailTemplate LoadTemplates()
 		{
 			// The resource name is the type's full name plus ".xml", so renaming or moving the
 			// class also requires renaming the embedded resource.
@@ -138,26 +169,7 @@
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(MailTemplate));
-				MailTemplate tmpl = xmlSerializer.Deserialize(resStream) as MailTemplate;
-
-				// The text body is filled before Files is changed, so it keeps the original
-				// newlines.
-				SetTextProcessed(ReplaceMailFields(tmpl.SendFilesTextTemplate));
-
-				// Files is saved here and restored after the HTML pass, because the HTML body
-				// needs line breaks while the text body and callers need the original value; for
-				// example, "a.txt\nb.txt" becomes "a.txt<br />b.txt" only for the HTML pass.
-				String files = Files;
-
-				if (!String.IsNullOrEmpty(Files))
-				{
-					Files = Regex.Replace(Files, @"\n", "<br />");
-				}
-				SetHtmlProcessed(ReplaceMailFields(tmpl.SendFilesHtmlTemplate));
-
-				// Restoring Files leaves the property as the caller set it, so a second build does
-				// not double-convert line breaks.
-				Files = files;
+				return (xmlSerializer.Deserialize(resStream) as MailTemplate);
 			}
 			finally
 			{
@@ -165,41 +177,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Follows the same order and Files round-trip as BuildSendFilesEmail but uses the request
-		/// templates.
-		/// </summary>
-		public void BuildRequestFilesEmail()
-		{
-			Stream resStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType().FullName + ".xml");
-			try
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(MailTemplate));
-				MailTemplate tmpl = xmlSerializer.Deserialize(resStream) as MailTemplate;
-
-				SetTextProcessed(ReplaceMailFields(tmpl.RequestFilesTextTemplate));
-
-				String files = Files;
-
-				if (!String.IsNullOrEmpty(Files))
-				{
-					Files = Regex.Replace(Files, @"\n", "<br />");
-				}
-				SetHtmlProcessed(ReplaceMailFields(tmpl.RequestFilesHtmlTemplate));
-
-				Files = files;
-			}
-			finally
-			{
-				resStream.Close();
-			}
+		//*********************************************************************
+		//Function:	 	BuildBodies
+		//Description:	Fills TextProcessed and HtmlProcessed from one pair of templates
+		private void BuildBodies(String textTemplate, String htmlTemplate)
+		{
+			// Both passes read the same property values and only format them differently, so
+			// nothing on this object changes between the text and the HTML pass, and a failing
+			// pass leaves Files as the caller set it.
+			SetTextProcessed(ReplaceMailFields(textTemplate, MailBodyFormat.Text));
+			SetHtmlProcessed(ReplaceMailFields(htmlTemplate, MailBodyFormat.Html));
 		}
 
 		//*********************************************************************
 		//Function:	 	ReplaceMailFields
-		//Description:	Processes local fields in string
+		//Description:	Processes local fields in string for the given body format
 		//Returns:		String
-		private String ReplaceMailFields(String text)
+		private String ReplaceMailFields(String text, MailBodyFormat format)
 		{
 			String replaceText = text;
 			// Matches << followed by letters (the character class also admits commas) and then >>;
@@ -219,12 +213,28 @@
 				{
 					// String.Concat turns a null property value into an empty string, so unset
 					// fields vanish rather than print "null".
-					String repString = String.Concat(pi.GetValue(this, null));
+					String repString = FormatFieldValue(pi.Name, String.Concat(pi.GetValue(this, null)), format);
 					replaceText = replaceText.Remove(curMatch.Index, curMatch.Length).Insert(curMatch.Index, repString);
 				}
 			}
 
 			return (replaceText);
 		}
+
+		//*********************************************************************
+		//Function:	 	FormatFieldValue
+		//Description:	Formats a field value for the body being built
+		//Returns:		String
+		private static String FormatFieldValue(String fieldName, String value, MailBodyFormat format)
+		{
+			// The HTML body needs line breaks where the file list has newlines, while the text
+			// body keeps them; for example, "a.txt\nb.txt" becomes "a.txt<br />b.txt" only in
+			// the HTML body.
+			if (format == MailBodyFormat.Html && fieldName == "Files" && !String.IsNullOrEmpty(value))
+			{
+				return (Regex.Replace(value, @"\n", "<br />"));
+			}
+			return (value);
+		}
 	}
 }
